AddNota writes the whole note in one method: root groups, references, parties, items, totals, transport, payments and closing data. The choice among seventeen ICMS groups sits inline, deep within the item loop. Whoever has to check or adjust one block must read through all the others, and the overall sequence, which matters for the XML, is nowhere visible at a glance. Restructure it so that the sequence reads in one place and each block, including the ICMS choice, stands alone. Callers keep the same AddNota, and the groups, their order and their conditions must not change.

AddNota has one job, turning a filled DadosEnviaNFe into an ordered series of Add calls, but it does all of it in a single body. It opens with NFe, infNFe and ide, goes on to the references, then to emit and everything after it, and ends with infNFeSupl. The order of those calls is the point of the method, and today I can only learn it by reading every condition between the first call and the last.

The blocks are already nearly independent. Each one starts again from enviNFe and walks down the chain to the part it needs: the totals read enviNFe.nfe.infNfe.total, the transport test reads ide.finalidadeDaEmissao, and the payment test reads ide.modeloNotaFiscal. No local variable crosses from one of these top-level blocks to the next. So the method can be cut at those seams without passing anything new around; enviNFe alone is enough for each piece.

The ICMS choice is different. It sits in the else branch of the item loop, six levels of indentation in, and it is a chain of seventeen alternatives that each spell out det.imposto.icms twice in the condition and once in the call. It pushes the IPI and II decision, which belongs to the same branch, far away from the else that governs it. That is the part where a wrong member name would be easiest to miss, so it deserves its own method with a short local for the icms object.

The shape I settle on is an AddNota that holds only nine calls, in output order: identification, references, participants, items, totals, transport, payments, additional data and supplement. Each call goes to a private void method taking the same enviNFe. The ICMS choice becomes AddIcms, which takes the DadosDet of the current item and is called from the else branch, just before the IPI and II decision.

I consider replacing the ICMS chain with a table of tag names and objects walked by a loop. It would be shorter, but each alternative is probably its own class, with icmsId read directly on each, and I cannot assume a shared base type or interface from these lines. A table would then need delegates or reflection to reach the id. The else-if chain is checked by the compiler and shows its priority plainly, so I keep it and only shorten the path to each member.

I also consider guarding each call in AddNota, for example testing the model before calling the payment method. I prefer to leave every condition inside the block it governs. The transport method still opens with the test against FinalidadeEmissao.complementar, and the payment method still opens with the test for model "65". That way AddNota is a plain sequence with no branches, and the rule for a block is found where the block is.

For the ICMS rule, take an item whose icms00.icmsId is 1 and whose icmsSn900.icmsId is 3. The present lines add ICMS, find icms00 positive, add ICMS00 and stop, so ICMSSN900 is never written. Under AddIcms the local icms refers to the same object, the first condition is again icms00 non-null with icmsId above 0, and the result is again ICMS followed by ICMS00. The conflict is resolved by position, exactly as today.

A second item has only icms40_41_50 filled, with icmsId 7. Today the first four tests fail and the fifth adds the object under the tag ICMS40. The new method makes the same five tests in the same order and writes ICMS then ICMS40. If every icmsId is 0, both forms write the ICMS container alone, because that call comes before the chain and does not depend on it. I carry the comments on those shared tags along with the branches they explain.

Null handling has to stay as it is. If det.imposto.icms is null, the present code passes null to Add and then fails on reading icms00 from it. With the local variable, the Add call still comes first and the read of icms.icms00 fails right after, with the same kind of exception. I do not add a check there: a tidier structure should not quietly turn an incomplete item into a note without its ICMS sub-group.

One small difference is that det.imposto.icms is read once rather than again for every test. That matters only if the property builds a new object or changes something on each read, which is improbable for a data class, though it is worth a glance at its definition. The static type stays the same because the local is declared with var, so whichever form of Add is bound today is still the one chosen.

The references get a method apart from the identification, since the two differ in kind: the root groups are added without conditions, while the references depend on nfRef being present. The supplement likewise stands apart from the additional data. Its own comment says it comes after every infNFe group, and making it the last call in AddNota shows that directly instead of leaving it in a note beside the final condition.

The comment at the top of the file describes AddNota as the thing that walks through all groups and calls the inherited Add. That stops being accurate, so I reword it to say that AddNota fixes the order and that the private methods decide and add. The summary above AddNota still describes what it does for a caller, and I leave it. The new methods get short summaries in Portuguese, as the existing ones have.

All the new methods are private, and AddNota keeps its name, its parameter and its void return, so whatever calls it compiles and behaves as before. A base member with one of the new names would at most produce a hiding warning, but it is worth watching the build for that. I choose names beginning with Add so that they read alongside the inherited call they wrap.

A test should pin the sequence rather than the structure. I would fill a model "55" note with a reference, one goods item, transport data and additional text, and compare the group order in getXml with what the present code gives. A complementar note should show no transport groups, and a model "65" note should show its pag groups. For ICMS, one case per alternative plus one item with two positive ids covers both the tags and the priority.

@@ -1,8 +1,10 @@
 /*
  * Turns a filled DadosEnviaNFe into the ordered sequence of named groups of the submission XML,
- * and then signs the result. AddNota walks from nfe and infNfe through references, issuer,
- * recipient, items with their taxes, totals, transport, payments and additional data. For each
- * group it includes, it calls the inherited Add with a tag name and the object. Optional groups
+ * and then signs the result. AddNota only fixes the order of the blocks: identification,
+ * references, participants, items, totals, transport, payments, additional data and supplement.
+ * Each block has a private method of its own, and so has the choice of an item's ICMS sub-group.
+ * For each group they include, these methods call the inherited Add with a tag name and the
+ * object. Optional groups
  * are chosen by null checks, non-empty strings or positive id fields, and mutually exclusive tax
  * groups by else-if chains where the first match wins. assinaturaXml signs whatever getXml
  * returns, so every Add call must come before it.
@@ -31,12 +33,34 @@
         /// <param name="enviNFe"></param>
         public void AddNota(DadosEnviaNFe enviNFe)
         {
+            // The order of these calls is the order of the groups in the XML. Each method decides
+            // by itself which of its groups are included.
+            AddIdentificacao(enviNFe);
+            AddReferencias(enviNFe);
+            AddParticipantes(enviNFe);
+            AddItens(enviNFe);
+            AddTotais(enviNFe);
+            AddTransporte(enviNFe);
+            AddPagamentos(enviNFe);
+            AddDadosAdicionais(enviNFe);
+            AddSuplemento(enviNFe);
+        }
+        /// <summary>
+        /// Adiciona os grupos raiz da nota e a sua identificação
+        /// </summary>
+        private void AddIdentificacao(DadosEnviaNFe enviNFe)
+        {
             // The three root groups are added unconditionally, and their members are read in
             // chains, so enviNFe.nfe, infNfe and ide must all be non-null.
             Add("NFe", enviNFe.nfe);
             Add("infNFe", enviNFe.nfe.infNfe);
             Add("ide", enviNFe.nfe.infNfe.ide);
-
+        }
+        /// <summary>
+        /// Adiciona os documentos fiscais referenciados pela nota
+        /// </summary>
+        private void AddReferencias(DadosEnviaNFe enviNFe)
+        {
             if (!enviNFe.nfe.infNfe.ide.nfRef.IsNull())
             {
                 // Each reference is tested against four forms. A form counts only when its key
@@ -71,6 +95,12 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Adiciona emitente, destinatário e os locais de retirada e entrega
+        /// </summary>
+        private void AddParticipantes(DadosEnviaNFe enviNFe)
+        {
             // emit is added without a check and emit.enderEmit is read directly, so emit must not
             // be null.
             Add("emit", enviNFe.nfe.infNfe.emit);
@@ -96,6 +126,12 @@
             {
                 Add("entrega", enviNFe.nfe.infNfe.entrega);
             }
+        }
+        /// <summary>
+        /// Adiciona os itens da nota com os seus impostos
+        /// </summary>
+        private void AddItens(DadosEnviaNFe enviNFe)
+        {
             // A null or empty det list skips every item, and with it every item tax group.
             if (enviNFe.nfe.infNfe.det != null && enviNFe.nfe.infNfe.det.Count > 0)
             {
@@ -137,86 +173,8 @@
                     }
                     else
                     {
-                        // The ICMS container is added even when none of its sub-groups qualifies,
-                        // and det.imposto.icms must be non-null on this branch.
-                        Add("ICMS", det.imposto.icms);
-                        // At most one ICMS sub-group is chosen: the first with a positive icmsId,
-                        // in the order 00, 10, 20, 30, 40, 51, 60, 70, 90, SN101, SN102, SN201,
-                        // SN202, SN500, SN900, Part, ST. For example, an item with both icms00 and
-                        // icmsSn900 filled gets only ICMS00.
-                        if (det.imposto.icms.icms00 != null && det.imposto.icms.icms00.icmsId > 0)
-                        {
-                            Add("ICMS00", det.imposto.icms.icms00);
-                        }
-                        else if (det.imposto.icms.icms10 != null && det.imposto.icms.icms10.icmsId > 0)
-                        {
-                            Add("ICMS10", det.imposto.icms.icms10);
-                        }
-                        else if (det.imposto.icms.icms20 != null && det.imposto.icms.icms20.icmsId > 0)
-                        {
-                            Add("ICMS20", det.imposto.icms.icms20);
-                        }
-                        else if (det.imposto.icms.icms30 != null && det.imposto.icms.icms30.icmsId > 0)
-                        {
-                            Add("ICMS30", det.imposto.icms.icms30);
-                        }
-                        else if (det.imposto.icms.icms40_41_50 != null && det.imposto.icms.icms40_41_50.icmsId > 0)
-                        {
-                            // icms40_41_50 is always written under the ICMS40 tag.
-                            Add("ICMS40", det.imposto.icms.icms40_41_50);
-                        }
-                        else if (det.imposto.icms.icms51 != null && det.imposto.icms.icms51.icmsId > 0)
-                        {
-                            Add("ICMS51", det.imposto.icms.icms51);
-                        }
-                        else if (det.imposto.icms.icms60 != null && det.imposto.icms.icms60.icmsId > 0)
-                        {
-                            Add("ICMS60", det.imposto.icms.icms60);
-                        }
-                        else if (det.imposto.icms.icms70 != null && det.imposto.icms.icms70.icmsId > 0)
-                        {
-                            Add("ICMS70", det.imposto.icms.icms70);
-                        }
-                        else if (det.imposto.icms.icms90 != null && det.imposto.icms.icms90.icmsId > 0)
-                        {
-                            Add("ICMS90", det.imposto.icms.icms90);
-                        }
-                        else if (det.imposto.icms.icms101 != null && det.imposto.icms.icms101.icmsId > 0)
-                        {
-                            Add("ICMSSN101", det.imposto.icms.icms101);
-                        }
-                        else if (det.imposto.icms.icms102_103_300_400 != null && det.imposto.icms.icms102_103_300_400.icmsId > 0)
-                        {
-                            // icms102_103_300_400 is always written under the ICMSSN102 tag.
-                            Add("ICMSSN102", det.imposto.icms.icms102_103_300_400);
-                        }
-                        else if (det.imposto.icms.icmsSn201 != null && det.imposto.icms.icmsSn201.icmsId > 0)
-                        {
-                            Add("ICMSSN201", det.imposto.icms.icmsSn201);
-                        }
-                        else if (det.imposto.icms.icmsSn202_203 != null && det.imposto.icms.icmsSn202_203.icmsId > 0)
-                        {
-                            // icmsSn202_203 is always written under the ICMSSN202 tag.
-                            Add("ICMSSN202", det.imposto.icms.icmsSn202_203);
-                        }
-                        else if (det.imposto.icms.icmsSn500 != null && det.imposto.icms.icmsSn500.icmsId > 0)
-                        {
-                            Add("ICMSSN500", det.imposto.icms.icmsSn500);
-                        }
-                        else if (det.imposto.icms.icmsSn900 != null && det.imposto.icms.icmsSn900.icmsId > 0)
-                        {
-                            Add("ICMSSN900", det.imposto.icms.icmsSn900);
-                        }
-                        else if (det.imposto.icms.icmsPart != null && det.imposto.icms.icmsPart.icmsId > 0)
-                        {
-                            // ICMSPart and ICMSST come last in the chain, so they are reached only
-                            // when no earlier sub-group has a positive icmsId.
-                            Add("ICMSPart", det.imposto.icms.icmsPart);
-                        }
-                        else if (det.imposto.icms.icmsST != null && det.imposto.icms.icmsST.icmsId > 0)
-                        {
-                            Add("ICMSST", det.imposto.icms.icmsST);
-                        }
+                        // Adds the ICMS container and at most one of its sub-groups.
+                        AddIcms(det);
                         // IPI and II are decided only inside the ICMS branch, so an item that went
                         // through ISSQN never gets them.
                         FinalidadeEmissao finalidadeEmissao = enviNFe.nfe.infNfe.ide.finalidadeDaEmissao;
@@ -308,6 +266,98 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Adiciona o grupo ICMS do item e o subgrupo correspondente à sua tributação
+        /// </summary>
+        private void AddIcms(DadosDet det)
+        {
+            // The ICMS container is added even when none of its sub-groups qualifies, and
+            // det.imposto.icms must be non-null for every item that reaches this method.
+            var icms = det.imposto.icms;
+            Add("ICMS", icms);
+            // At most one ICMS sub-group is chosen: the first with a positive icmsId, in the order
+            // 00, 10, 20, 30, 40, 51, 60, 70, 90, SN101, SN102, SN201, SN202, SN500, SN900, Part,
+            // ST. For example, an item with both icms00 and icmsSn900 filled gets only ICMS00.
+            if (icms.icms00 != null && icms.icms00.icmsId > 0)
+            {
+                Add("ICMS00", icms.icms00);
+            }
+            else if (icms.icms10 != null && icms.icms10.icmsId > 0)
+            {
+                Add("ICMS10", icms.icms10);
+            }
+            else if (icms.icms20 != null && icms.icms20.icmsId > 0)
+            {
+                Add("ICMS20", icms.icms20);
+            }
+            else if (icms.icms30 != null && icms.icms30.icmsId > 0)
+            {
+                Add("ICMS30", icms.icms30);
+            }
+            else if (icms.icms40_41_50 != null && icms.icms40_41_50.icmsId > 0)
+            {
+                // icms40_41_50 is always written under the ICMS40 tag.
+                Add("ICMS40", icms.icms40_41_50);
+            }
+            else if (icms.icms51 != null && icms.icms51.icmsId > 0)
+            {
+                Add("ICMS51", icms.icms51);
+            }
+            else if (icms.icms60 != null && icms.icms60.icmsId > 0)
+            {
+                Add("ICMS60", icms.icms60);
+            }
+            else if (icms.icms70 != null && icms.icms70.icmsId > 0)
+            {
+                Add("ICMS70", icms.icms70);
+            }
+            else if (icms.icms90 != null && icms.icms90.icmsId > 0)
+            {
+                Add("ICMS90", icms.icms90);
+            }
+            else if (icms.icms101 != null && icms.icms101.icmsId > 0)
+            {
+                Add("ICMSSN101", icms.icms101);
+            }
+            else if (icms.icms102_103_300_400 != null && icms.icms102_103_300_400.icmsId > 0)
+            {
+                // icms102_103_300_400 is always written under the ICMSSN102 tag.
+                Add("ICMSSN102", icms.icms102_103_300_400);
+            }
+            else if (icms.icmsSn201 != null && icms.icmsSn201.icmsId > 0)
+            {
+                Add("ICMSSN201", icms.icmsSn201);
+            }
+            else if (icms.icmsSn202_203 != null && icms.icmsSn202_203.icmsId > 0)
+            {
+                // icmsSn202_203 is always written under the ICMSSN202 tag.
+                Add("ICMSSN202", icms.icmsSn202_203);
+            }
+            else if (icms.icmsSn500 != null && icms.icmsSn500.icmsId > 0)
+            {
+                Add("ICMSSN500", icms.icmsSn500);
+            }
+            else if (icms.icmsSn900 != null && icms.icmsSn900.icmsId > 0)
+            {
+                Add("ICMSSN900", icms.icmsSn900);
+            }
+            else if (icms.icmsPart != null && icms.icmsPart.icmsId > 0)
+            {
+                // ICMSPart and ICMSST come last in the chain, so they are reached only when no
+                // earlier sub-group has a positive icmsId.
+                Add("ICMSPart", icms.icmsPart);
+            }
+            else if (icms.icmsST != null && icms.icmsST.icmsId > 0)
+            {
+                Add("ICMSST", icms.icmsST);
+            }
+        }
+        /// <summary>
+        /// Adiciona os totais da nota
+        /// </summary>
+        private void AddTotais(DadosEnviaNFe enviNFe)
+        {
             // total and ICMSTot are added unconditionally, so total must be non-null.
             Add("total", enviNFe.nfe.infNfe.total);
             Add("ICMSTot", enviNFe.nfe.infNfe.total.icmsTotal);
@@ -318,6 +368,12 @@
             {
                 Add("ISSQNtot", enviNFe.nfe.infNfe.total.issqnTotal);
             }
+        }
+        /// <summary>
+        /// Adiciona os dados de transporte, veículos, volumes e lacres
+        /// </summary>
+        private void AddTransporte(DadosEnviaNFe enviNFe)
+        {
             // A complementar note carries no transport groups at all.
             if (enviNFe.nfe.infNfe.ide.finalidadeDaEmissao != FinalidadeEmissao.complementar)
             {
@@ -361,6 +417,12 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Adiciona as formas de pagamento
+        /// </summary>
+        private void AddPagamentos(DadosEnviaNFe enviNFe)
+        {
             //*** NFC-e- campo exclusivo de NFCE ***
             if (enviNFe.nfe.infNfe.ide.modeloNotaFiscal == "65")
             {
@@ -375,7 +437,12 @@
                         Add("card", pag.dadosCartoes);
                 }
             }
-
+        }
+        /// <summary>
+        /// Adiciona as informações adicionais e os dados de compra
+        /// </summary>
+        private void AddDadosAdicionais(DadosEnviaNFe enviNFe)
+        {
             // infAdic is kept when at least one of its two texts is non-empty.
             if (enviNFe.nfe.infNfe.infAdic != null && (!string.IsNullOrEmpty(enviNFe.nfe.infNfe.infAdic.infoAdicionaisInteresseFisico) || !string.IsNullOrEmpty(enviNFe.nfe.infNfe.infAdic.infoComplementares)))
             {
@@ -386,6 +453,12 @@
             {
                 Add("compra", enviNFe.nfe.infNfe.compra);
             }
+        }
+        /// <summary>
+        /// Adiciona as informações suplementares da nota
+        /// </summary>
+        private void AddSuplemento(DadosEnviaNFe enviNFe)
+        {
             // infNFeSupl is added only with a non-empty qrCode, and it comes after every infNFe
             // group.
             if (!enviNFe.nfe.infNFeSupl.IsNull() && enviNFe.nfe.infNFeSupl.qrCode.IsNotNullOrEmpty())
